An LdapResult can only be built from a result code and an error message. Its matched DN is always empty and it never has a referral, so a server cannot use it to name the last entry it matched or to send a client to other servers. Callers should be able to construct one with all four fields, given in protocol order: result code, matched DN, error message, referral URLs. Giving no URLs, or an empty list, means no referral. Results built from a code and message must stay as they are. The debugger summaries of both result types should also show the referral.

The only constructor in these lines takes a result code and an error message. It fills the LdapResultInfos with string.Empty for MatchedDN and does not assign Referral, which therefore stays null. The comment above it says so openly: a result built this way never carries a referral. Yet the type that holds the data has room for both values, and the class exposes them through its MatchedDN and Referral properties. The gap is in construction and not in the data model.

This matters because a referral code without URLs tells a client that it should go elsewhere but not where. Likewise, an error about a missing entry is more useful when it names the last entry that was matched. BindResponse has a constructor that takes a whole LdapResultInfos, so a bind answer can already carry these fields, while the plain result cannot. I want the same reach here, without disturbing anyone who builds the simple form.

I considered copying the BindResponse approach and accepting an LdapResultInfos directly. It is short, but it makes each caller fill in a struct and decide what an empty referral array means. Explicit arguments put that decision in one place. Adding optional parameters to the present constructor is the other candidate, but it would change the signature that compiled callers bind to, and it would push matchedDN behind errorMessage, which is not the order of the protocol fields. So I keep the two-argument constructor and add a four-argument one that it delegates to.

For the referral argument I take IEnumerable<string>, so an array, a list or a query all work. That needs System.Collections.Generic, while System.Linq is already imported and provides ToArray. Copying has a second benefit: a lazy sequence runs once, at construction, and a list the caller later clears or extends does not alter a result that is waiting to be sent. The copy is shallow, which is enough for strings.

The empty list needs a deliberate choice. The referral is an optional field, and a caller that looks up alternatives and finds none has no referral to give. Storing a zero-length array would make that case differ from null, and the struct's writer probably treats the two differently. I therefore turn an empty sequence into null in the new constructor. I leave the struct alone, because a parsed or hand-filled LdapResultInfos may hold an empty array on purpose, and what goes on the wire for it should not move.

Two calls show the effect. Building with a success code and the message "done" gives an empty MatchedDN, "done" and a null Referral today, and gives exactly that afterwards, since the short constructor passes string.Empty and null along. Building with a referral code, "dc=example", "try elsewhere" and a list of two URLs does not compile today. Afterwards it yields MatchedDN "dc=example", that message and a Referral array of length two. With an empty list in the last position, Referral is null.

I do not check that URLs come only with a code that permits them. The documentation comment states the expectation, and rejecting combinations would make the constructor stricter than the fields it fills. A null matchedDN is stored as given, just as a null errorMessage already is; how the writer treats null strings still has to be checked, so a caller with no matched entry should pass an empty string. The debugger strings on both types list code, DN and message but leave out the referral, so I add it to each. For an array the debugger shows the type and length, which is enough to tell whether one is present.

A test should pin the short constructor first: empty MatchedDN, null Referral, message unchanged. For the long one it should check that every field comes back, that the URLs keep their order, that null and an empty list both leave Referral null, and that changing the source list after construction has no effect. Serializing a result with two URLs and reading the fields back would confirm that they reach the client.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Renvolia.Serialization.Asn1;
@@ -71,7 +72,7 @@
 	/// Referral ::= SEQUENCE OF LDAPURL
 	/// </para>
 	/// </remarks>
-	[DebuggerDisplay("ResultCode={ResultCode}, MatchedDN={MatchedDN}, ErrorMessage={ErrorMessage}")]
+	[DebuggerDisplay("ResultCode={ResultCode}, MatchedDN={MatchedDN}, ErrorMessage={ErrorMessage}, Referral={Referral}")]
 	public struct LdapResultInfos 
 	{
 
@@ -128,21 +129,45 @@
 	}
 
 	/// <summary>Message 'Result' type</summary>
-	[DebuggerDisplay("ResultCode={Result.ResultCode}, MatchedDN={Result.MatchedDN}, ErrorMessage={Result.ErrorMessage}")]
+	[DebuggerDisplay("ResultCode={Result.ResultCode}, MatchedDN={Result.MatchedDN}, ErrorMessage={Result.ErrorMessage}, Referral={Result.Referral}")]
 	public class LdapResult : ILdapProtocolResponse
 	{
 
 		/// <summary>
 		/// MatchedDN is empty and Referral stays null here, so a result built this way never carries a
-		/// referral.
+		/// referral. Use the constructor with four arguments to supply them.
 		/// </summary>
 		public LdapResult(LdapResultCode resultCode, string errorMessage)
+			: this(resultCode, string.Empty, errorMessage, null)
 		{
+		}
+
+		/// <summary>
+		/// Builds a result from all the fields of LDAPResult, in protocol order.
+		/// </summary>
+		/// <param name="resultCode">Outcome of the operation</param>
+		/// <param name="matchedDN">Name of the last entry used, or an empty string if there is none</param>
+		/// <param name="errorMessage">Additional text about the outcome</param>
+		/// <param name="referral">
+		/// URLs of the servers to contact instead. Null or an empty sequence means no referral.
+		/// The caller should only supply URLs with a result code that allows them.
+		/// </param>
+		public LdapResult(LdapResultCode resultCode, string matchedDN, string errorMessage, IEnumerable<string> referral)
+		{
+			// Copied, so that later changes to the caller's collection do not reach this result.
+			string[] urls = referral != null ? referral.ToArray() : null;
+			if (urls != null && urls.Length == 0)
+			{
+				// The field is optional: without any URL it is absent, not empty.
+				urls = null;
+			}
+
 			this.Result = new LdapResultInfos
 			{
 				ResultCode = resultCode,
-				MatchedDN = string.Empty,
-				ErrorMessage = errorMessage
+				MatchedDN = matchedDN,
+				ErrorMessage = errorMessage,
+				Referral = urls
 			};
 		}
 
